Only the first minion group is ever dispatched. After its rounds finish, no further waves arrive, even when more groups are configured. Each configured group should follow automatically once the group before it has finished spawning, so the whole wave list plays out.

Today DispatchMinion is the only caller of SendMinion, and it always sends index 0. SetMinion already accepts any higher group index and zeroes that group's timer. UpdateCreateMinion already keeps spawning every group up to minionGroupIndex. The receiving side is therefore ready for later groups, but nothing ever rolls and sends them, so every entry in minionGroupCfgs past the first is dead configuration.

I want the follow-up to come from the same place that knows when a group is finished, which is the end of UpdateCreateMinion. Once every MinionCfg of the group at minionGroupIndex reports IsDone, the exclusive sender calls CreateMinionSpawn for the next index and sends it, the same way DispatchMinion does for group 0. A timed Invoke per group would be a second schedule that could drift from the actual spawn rounds. Keying off IsDone also matches the comment on MinionCfg.delay, "create delay from last group". The per-cfg delays of the new group start counting when SetMinion receives it.

The send reaches SetMinion only after a network round trip. During that wait the finished group still looks finished every frame, so I track the highest group index this client has sent and only send an index above it. Basing the next index on minionGroupIndex + 1, not on the sent counter, means a client that becomes exclusive sender midway still sends the right group. Its counter starts at 0 and the next index is above it. When the last group finishes, the next index reaches minionGroupCfgs.Length and nothing is sent, so SetMinion's "Out of minions!" error never fires. A group whose cfgs all have maxCount 0 counts as done at once and hands over on the next frame. SetMinion replacing minionMultiSpawns stays safe, because earlier groups are all done and never index into it again.

For example, take two groups where group 0 has one cfg with delay 2, interval 0.5 and maxCount 3. Its rounds fire once the timer passes 2, 2.5 and 3. Today, spawning stops after that third round. With the new check, the same frame sees count 3 reach IsDone, index 1 is above the sent index 0, and group 1 is rolled and sent once. A test should pin down that group 1 is sent exactly once, and that nothing is sent after the final group.

@@ -89,6 +89,9 @@
 
     private bool isClearRoom;
 
+    // Highest group index this client has rolled and sent; group 0 is sent by DispatchMinion.
+    private int sentMinionGroupIndex;
+
     private void Start()
     {
         GameObject go = GameObject.Find("ZMNetworkManager");
@@ -111,6 +114,7 @@
         ammoCount = 0;
 
         isClearRoom = false;
+        sentMinionGroupIndex = 0;
 
         InitBattle();
     }
@@ -162,6 +166,22 @@
                 // count rises once per round, not once per spawn point.
                 minionGroupCfgs[i].minionCfgs[j].count++;
             }
+        }
+
+        // Once every cfg of the latest group has finished its rounds, the exclusive sender rolls
+        // and sends the following group once; its delays count from when SetMinion receives it.
+        int nextIndex = minionGroupIndex + 1;
+        if (nextIndex >= minionGroupCfgs.Length || nextIndex <= sentMinionGroupIndex) return;
+
+        for (int j = 0; j < minionGroupCfgs[minionGroupIndex].minionCfgs.Length; j++)
+        {
+            if (!minionGroupCfgs[minionGroupIndex].minionCfgs[j].IsDone) return;
+        }
+
+        if (zmNetworkManager.CheckExclusiveSender())
+        {
+            sentMinionGroupIndex = nextIndex;
+            zmNetworkManager.SendMinion(nextIndex, CreateMinionSpawn(nextIndex), false);
         }
     }
 
